When a user is deleted and one of the dependent modules (virtual lines, journal, call center, contact list, message store, presence or statistics) fails to drop its data, the failure is logged and that module is never asked again. The user record is deleted right after, so a short-lived fault leaves data behind for a user who no longer exists. A module whose cleanup failed should get one more chance before the record goes, and a repeated failure should be logged too. Modules that succeeded must not be called again. UM handling and the action's result stay as they are.

The delete action already makes two cleanup passes over the dependent modules, so at first sight it looks as if a failure in the first pass has a safety net. It does not. Execute calls CleanUpUser with true and then with false, and each of the seven module steps I care about sits behind a plain check of a_firstRun. On the second call that check is false for all of them, so the second pass passes over every one of these steps, whatever happened before.

The header comment says as much: the second pass repeats only the UM notification. That means the one module that is always repeated gets its repeat even when it succeeded, while the seven others get none even when they failed. The catch blocks do their part in isolating failures, because one broken module does not stop the rest, but the only trace they leave is a log entry. Nothing carries the knowledge of a failed step back to Execute or forward into the second call.

This matters because of what comes next. Once the two passes are over, the user record is deleted, as the comment in Execute explains. The action starts from a loaded user record and checks AllowDelete on it, so running the same action again for a user who is gone will probably end in an error before any cleanup starts. The interval between the first pass and the deletion of the record is therefore the last good moment to repeat a failed step.

Take a journal step that throws once because of a passing fault. With the present lines the first pass logs the journal message and goes on to the call center and the others. The second pass arrives with a_firstRun false, the journal guard is false, and the step does not run. The record is then deleted and the journal entries probably stay behind without an owner. The log holds one line, and the administrator has to tidy up by hand.

What is missing is a memory of which steps failed, shared between the two calls. I keep it in a small private flags enum with one value per module step, and pass a variable of that type by reference into CleanUpUser. Each catch block sets its own flag before it logs. Each guard then reads as first run, or this step's flag is set. The two-pass structure stays, and the second pass finally gets something to do for these modules.

With the same journal fault, the new lines behave as follows. The variable starts as None, which is 0, and the first pass runs every step because a_firstRun is true. The journal catch sets the Journal flag, so the variable becomes 2. On the second pass the virtual line guard tests 2 against 1 and is false, while the journal guard tests 2 against 2 and is true. Of the seven steps, only the journal step runs again. If it succeeds this time, no further journal message is logged and the record goes away with its journal data dropped.

A second case is a contact list module that is down for good. The first pass sets its flag, so the variable is 8, and the second pass enters the contact list step again and fails again. The catch block is the same code on both passes, so it logs a second entry with the same text. I want that. One entry for a user means that the retry got through, and two mean that something is still left behind. Execute then goes on to the record as it does now.

I considered simply dropping the guards so that both passes run everything. That would be shorter, but it calls every healthy module twice for every deletion. I do not know that each of these managers accepts a removal for a user it has already removed, and some could well throw on it and fill the log with false alarms. Tying the repeat to a recorded failure keeps the normal case as it is: when nothing fails, all seven guards are false on the second pass, just as they are today.

Another choice would be to retry on the spot, inside each catch block. That would need a nested try in seven places, and it would repeat the call immediately, while the modules after it still hold their data. Using the existing second pass puts the retry after all other steps have had their turn. This also helps where one module refuses to let go of something until another has released it. I cannot say that such a dependency exists, but the later point is at least as good as the earlier one.

I also decided against stopping the deletion when a module still fails after the retry. The header describes a design in which module failures are logged and the record is deleted regardless. The rollback in the user creation action relies on Execute too: it calls it with an empty container id, the new user's id and a null parameter, and needs the half-created user to disappear. Refusing there because of one broken module would leave a worse state than some orphaned data. For the same reason the outcome handed back to the caller does not change.

UM stays outside the enum. The header comment describes its notification as something that happens on both passes and is silent on failure the second time, and that may well be deliberate. Making its repeat depend on a failure would take away a call that happens today, and that is not the fault I am fixing. This is also why the a_firstRun parameter remains next to the new one: it still tells the two passes apart, and it lets the first pass run every step without the variable having to be filled in beforehand.

The flags are only ever set, never cleared, so after a successful retry the variable still names the step that failed at first. That does no harm, since the second pass is the last use of it, but the parameter comment should say it, so that nobody later reads the variable as a list of what remains. A step that threw halfway through its work is repeated from the start. I expect the managers to cope with that, because a failed removal is normally safe to try again, but it is worth checking for the call center and statistics modules.

Two comments become false and a third falls short, and all three have to be put right with the behaviour. The file header claims that the second pass repeats only UM, the summary of CleanUpUser says that only the UM step runs when a_firstRun is false, and the note in Execute gives no reason for the two calls. CleanUpUser is private, so its changed signature reaches nobody outside this class, and Execute keeps the signature that its callers use.

A test should use managers that count their calls and can be told to throw. With no failures, each of the seven modules is called exactly once. With one module throwing only the first time, that module is called twice, the other six once, and one error is logged. With a module that always throws, there are two calls and two log entries, and the deletion of the record is still attempted. It is worth running the second case for each module in turn, because the likeliest slip here is a guard and a catch block that name different flags.

@@ -2,8 +2,9 @@
  * Deletes a user and tells each dependent module to drop its data first: virtual lines, journal,
  * call center, contact list, message store, presence, statistics and UM. Execute first checks
  * AllowDelete on the full user record. It then runs CleanUpUser twice. The first pass covers every
- * module and logs failures; the second pass repeats only the UM notification and stays silent on
- * failure. Only after that is the user record deleted. Every failure becomes an error result
+ * module and logs failures; the second pass retries the modules that failed in the first one, logs
+ * them again if they still fail, and repeats the UM notification, whose failure it ignores.
+ * Only after that is the user record deleted. Every failure becomes an error result
  * instead of an exception, which lets ActionUserNew call Execute to roll back a half-created user.
  */
 using System;
@@ -48,13 +49,37 @@
         }
 
         /// <summary>
+        /// The module steps of CleanUpUser that are retried after a failure. The UM step is not
+        /// listed, because it runs on both passes anyway.
+        /// </summary>
+        [Flags]
+        private enum CleanUpSteps
+        {
+            None = 0,
+            VirtualLines = 1,
+            Journal = 2,
+            CallCenter = 4,
+            ContactList = 8,
+            MessageStore = 16,
+            Presence = 32,
+            Statistics = 64
+        }
+
+        /// <summary>
         /// Each module step has its own try/catch, so one failing module is logged and the
         /// remaining ones still run. A manager that resolves to null means its module is skipped.
-        /// When a_firstRun is false, only the UM step at the end runs.
+        /// When a_firstRun is false, only the steps contained in a_failedSteps and the UM step at
+        /// the end run.
         /// </summary>
-        private void CleanUpUser(ATGuid a_guid, bool a_firstRun)
-        {
-            if (a_firstRun)
+        /// <param name="a_guid">The user whose module data is removed.</param>
+        /// <param name="a_firstRun">True to run every step, false for the retry pass.</param>
+        /// <param name="a_failedSteps">
+        /// Receives the flag of every step that fails. Flags are never cleared, so a step that
+        /// succeeds on the retry pass is still contained afterwards.
+        /// </param>
+        private void CleanUpUser(ATGuid a_guid, bool a_firstRun, ref CleanUpSteps a_failedSteps)
+        {
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.VirtualLines) != 0)
             {
                 try
                 {
@@ -69,11 +94,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.VirtualLines;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler beim Löschen der Leitungen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.Journal) != 0)
             {
                 try
                 {
@@ -87,11 +113,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.Journal;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler beim Löschen des Journals des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.CallCenter) != 0)
             {
                 try
                 {
@@ -103,11 +130,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.CallCenter;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler bei der Benachrichtigung des Call-Center-Moduls beim Löschen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.ContactList) != 0)
             {
                 try
                 {
@@ -119,11 +147,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.ContactList;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler bei der Benachrichtigung des Kontaktlisten-Moduls beim Löschen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.MessageStore) != 0)
             {
                 try
                 {
@@ -135,11 +164,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.MessageStore;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler beim Löschen der E-Mail-Ressourcen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.Presence) != 0)
             {
                 try
                 {
@@ -151,11 +181,12 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.Presence;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler bei der Benachrichtigung des Präsenzmanagement-Moduls beim Löschen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
 
-            if (a_firstRun)
+            if (a_firstRun || (a_failedSteps & CleanUpSteps.Statistics) != 0)
             {
                 try
                 {
@@ -167,6 +198,7 @@
                 }
                 catch (Exception e)
                 {
+                    a_failedSteps |= CleanUpSteps.Statistics;
                     CALBEREL.Atlas.Config.LogConfig.Generic.LOG_ERROR(string.Format("Fehler bei der Benachrichtigung des Statistik-Moduls beim Löschen des Benutzers \"{0}\": ", a_guid), e);
                 }
             }
@@ -207,11 +239,14 @@
                     throw new Exception();
                 }
 
-                // Module data is removed before the user record. CleanUpUser catches everything
-                // inside each step, so these calls are expected to return and UserDelete is then
-                // reached.
-                CleanUpUser(guid, true);
-                CleanUpUser(guid, false);
+                // Module data is removed before the user record. The second pass retries the steps
+                // that failed in the first one, as this is the last chance to do so while the
+                // record still exists. CleanUpUser catches everything inside each step, so these
+                // calls are expected to return and UserDelete is then reached, even if a step
+                // failed twice.
+                CleanUpSteps failedSteps = CleanUpSteps.None;
+                CleanUpUser(guid, true, ref failedSteps);
+                CleanUpUser(guid, false, ref failedSteps);
 
                 // Passes true only when a_param is an ATVisualParamBoolean whose Value is true. A
                 // null param (as sent by ActionUserNew's rollback) or any other type passes false.
